A held dash currently has no upper limit: as long as the dash input stays pressed, the fighter keeps dashing and only release, or something outside the hold, stops it. Designers need a per-character setting that caps how long a dash can be held beyond its normal length, after which it finishes as if released. Characters that don't set it must behave exactly as today.

In `MovingDash`, a held dash is sustained by rewinding the clock. Whenever `dashSostenido` and `dashAxisActive` are both true and `tStart` has reached `tFinal-0.034f`, `tStart` is put back to exactly that value, so the dash never gets to its end. Nothing in that block counts how often this happens. The hold therefore lasts as long as the input does, and the length of the dash stops being something a designer can decide. For a fighter whose dash axis is driven by AI, which is probably a real case here, that means one long dash until something else interrupts it.

I want a public float on the controller, `timeDashHoldMax`, where zero or less means no limit, plus a local counter, `timeDashHeld`, that starts at zero for each dash. The counter goes up by one fixed step only in the branch that would rewind the clock, so it measures time beyond the normal length and not the whole dash. When the cap is reached I clear `dashAxisActive` and leave `tStart` alone. Measuring from the start of the dash with `timeDashActive` looks tempting, but that value is derived from `tStart`, which the hold keeps rewinding, so it cannot tell a short hold from a long one. Forcing `tStart` to `tFinal` would also work, but it would cut off the last 0.034 seconds that a normal release still gets.

Take a `tFinal` of 0.3 and a fixed step of 0.02. The threshold is 0.266, so the step that brings `tStart` to 0.28 is rewound to 0.266, the next one reaches 0.286 and is rewound again, and today this repeats for as long as the hold is active. With a cap of 0.09, the first four such steps bring the counter to 0.08 and are rewound as before. The fifth brings it to 0.1, the hold ends, and `tStart` stays at 0.286. One more step takes it past 0.3 and the dash finishes. With the cap at 0, the comparison against the counter is never reached and every step is rewound exactly as now.

The cap is checked once per fixed step, so the hold can run over by up to one step. The clearing has to last for the rest of the dash, and I believe `dashAxisActive` is only raised before the loop, which is worth confirming. The `tStart=tFinal` assignment just above is also rewound during an active hold. I am leaving that as it is, since it is a separate question. The existing comment says that the hold lasts until release, so it needs to mention the limit too.

A test should pin down three things: with the cap at 0, a held input keeps the dash going well past its normal length; with a positive cap, the dash ends within a couple of steps of that allowance while the input is still pressed; and a second dash gets its full allowance again. Whether an input still pressed after the cap can immediately trigger a new dash depends on the input handling, and still has to be checked.

@@ -275,9 +275,15 @@
 		anim.SetBool("DashActive",false);
 	}
 
+	// Longest time in seconds that a held dash can go on past its normal length. When it runs out
+	// the dash ends as if the axis had been released. Zero or less means no limit.
+	public float timeDashHoldMax=0;
+
 	IEnumerator MovingDash(float Tiempo)
 	{
 		bRecoverFromDashCrouched=false;
+		// Time this dash has been extended by holding; it starts again from zero on every dash.
+		float timeDashHeld=0;
 		float tStart=0;
 		float valStart=1;
 		float valChange=0;
@@ -377,10 +383,20 @@
 				tStart=tFinal;
 			}
 			// While a held dash is still pressed, tStart is pinned 0.034 seconds short of tFinal,
-			// so the loop keeps going until the axis is released.
+			// so the loop keeps going until the axis is released or timeDashHoldMax runs out.
 			if(dashSostenido && dashAxisActive && tStart>=tFinal-0.034f)
 			{
-				tStart=tFinal-0.034f;
+				timeDashHeld+=Time.fixedDeltaTime;
+				if(timeDashHoldMax>0 && timeDashHeld>=timeDashHoldMax)
+				{
+					// The hold is over for the rest of this dash. tStart is left alone, so the
+					// dash plays its last steps just as it does after a release.
+					dashAxisActive=false;
+				}
+				else
+				{
+					tStart=tFinal-0.034f;
+				}
 			}
 
 			//aqui se puede alterar la curva del dash
